BleedEffect repeats itself in ways that make it harder to change safely. The check that removes the bleed from a dead target is written out three times across the turn hooks, the damage figure is put into the effect text and the flavour text separately, and the health-based damage formula sits inside the add hook behind a flag and several temporaries. Please simplify this so each rule is stated once. Nothing should change in play: same damage per turn, same Easy reduction, same minimum of 1, same custom-data priority, same texts and same clean-up moments.

The bleed has a few small rules, and the trouble is that most of them are spelled out more than once or buried in steps. A dead target means the effect cleans itself up, the "#" placeholder is replaced with the per-turn damage, and the damage without custom data comes from maximum health. I want each of those to have one home, with the hooks reading as a short sequence of what happens on a turn.

The dead-target rule is the clearest case. TargetTurnBegins opens by testing whether the character is alive and calling CleanUpAndDestroy if it is not, then does the same again after the damage, and TargetTurnEnds opens with the same pair. If the condition for giving up on a target ever changes, three places have to change together, and missing one would leave a bleed that behaves differently at turn begin and turn end.

A single method, CleanUpIfDead, covers all three. It returns false for a living character without touching anything, and otherwise calls CleanUpAndDestroy and returns true. The boolean matters because two of the three callers have to choose between cleaning up and carrying on. The third, after the tick, has nothing left to do either way, so it can ignore the result.

I considered putting the life test inside CleanUpAndDestroy itself, but that would be wrong. It is a public override, and UpdateDurationAndCheckForDestroy probably reaches it when the duration runs out on a target that is still alive. A life test there would block that legitimate clean-up. Keeping the conditional version as a separate private method leaves the unconditional one meaning exactly what it means now.

The second check in TargetTurnBegins looks redundant at first glance, but it is not. The damage can kill the target after the opening check has passed, as the comment beside it says. So I keep both calls and only share their body. Take a target with 3 health left and a tick of 4, assuming nothing reduces the damage: the opening check lets it through, the damage kills it, and the later check cleans up. Both the present and the new form give that result.

TargetTurnEnds becomes a single condition: if the character was not dead and cleaned up, the duration is updated. A dead character still never has its duration counted, and a living one still always does. The method is an iterator, so its closing yield break has to stay. In TargetTurnBegins I keep the damage inside the conditional block rather than returning early, which leaves the long ReceiveDamage call exactly as it is.

The damage formula is the other awkward part. AddedToCharacter starts with easyMod as false, sets it to true on Easy for a player character, copies damageScalar into damageModifier, then tests easyMod to halve it. The flag is written once and read once, so the condition can guard the halving directly. The result also passes through dmg twice before it reaches DamagePerTurn, which hides that the whole branch only yields one integer.

Moving that branch into GetDamageFromMaxHealth leaves AddedToCharacter with the decision that belongs there: supplied data first, the formula otherwise. I keep this as an if and else rather than a conditional expression, because the cast makes the first side long and the two branches read better apart. The custom value still goes in as given. The minimum of 1 applies only to the formula, so a supplied bleedDamage of 0 stays 0 before and after.

The numbers can be followed by hand. With a scalar of a tenth and a maxHealth of 40, the present lines give 40 times 0.1, so 4; for a player on Easy the modifier becomes 0.05 and the result is 2. The new method multiplies the same values in the same order, halving the modifier before it touches the health, and rounds once, so it also gives 4 and 2. With a maxHealth of 4 the product is 0.4, which rounds to 0, and both forms raise it to 1. Halving the rounded damage instead would be shorter to say, but it could shift results for other health values, so I avoid it.

The two text methods share the same Replace call on different source strings. InsertDamagePerTurn takes the string and fills in the current DamagePerTurn, so GetEffectText passes the localised damage text and GetFlavourTextString passes what the base class returns. With DamagePerTurn at 4, a text containing "#" shows 4 in its place in both methods, as it does today. The number is still read at the moment of the call, so text requested after the effect is added reflects the amount set there.

Nothing public changes its name or signature, and all three new methods are private. That matters because PersistentStateControl maps PersistentEffectType.Bleed to the prefab path "Prefabs/Effects/BleedEffect", so the component is probably configured on that prefab. I add no fields, which leaves nothing new for the prefab to carry. I should still check that the base class has no members with the same names as the new methods, since the compiler would warn about hiding them.

A test should pin the amounts first: 4 for a maxHealth of 40, 2 for a player on Easy, still 4 for a non-player on Easy, 1 for a maxHealth of 4, and the exact supplied value when custom data is present. Then it should cover the hooks: a target already dead at turn begin takes no damage and the effect is cleaned up, a target killed by the tick is cleaned up in the same hook, and a dead target at turn end is cleaned up without its duration being updated. Those cases hold for the present lines too, which makes them a fair guard for this work.

@@ -33,11 +33,18 @@
     }
 
     public override string GetEffectText() {
-       return I2.Loc.ScriptLocalization.Effect_Text.DamageEachRound.Replace("#", DamagePerTurn.ToString());
+       return InsertDamagePerTurn(I2.Loc.ScriptLocalization.Effect_Text.DamageEachRound);
     }
 
     public override string GetFlavourTextString() {
-        return base.GetFlavourTextString().Replace("#", DamagePerTurn.ToString());
+        return InsertDamagePerTurn(base.GetFlavourTextString());
+    }
+
+    /// <summary>
+    /// Puts the current per-turn damage in place of the "#" placeholder.
+    /// </summary>
+    private string InsertDamagePerTurn(string text) {
+        return text.Replace("#", DamagePerTurn.ToString());
     }
 
     public override IEnumerator AddedToCharacter(CharacterStateControl character) {
@@ -45,37 +52,33 @@
 
         // Custom data takes priority over the health-based formula.
         if (this.customDataObject != null) {
-            int customBleedDamage = (this.customDataObject as BleedEffectData).bleedDamage;
-            DamagePerTurn = customBleedDamage;
+            DamagePerTurn = (this.customDataObject as BleedEffectData).bleedDamage;
         }
         else {
-            bool easyMod = false;
-            if (SaveControl.instance.GetDifficulty() == SaveControl.Difficulty.Easy
-                        && (character is PlayerStateControl)) {
-                easyMod = true;
-            }
-
-            float damageModifier = damageScalar;
-
-            if (easyMod) {
-                damageModifier = damageScalar * 0.5f;
-            }
-
-            // For example, a maxHealth of 40 gives 4 per turn, or 2 for a player on Easy; a
-            // maxHealth of 4 gives 0.4, which rounds to 0 and is then raised to the minimum of 1.
-            int dmg = Mathf.RoundToInt(character.maxHealth * damageModifier);
-            dmg = System.Math.Max(1, dmg);
-            DamagePerTurn = dmg;
+            DamagePerTurn = GetDamageFromMaxHealth(character);
         }
 
         yield break;
     }
 
+    /// <summary>
+    /// Per-turn damage when no custom data is given: damageScalar of the target's maximum health,
+    /// halved for player characters on Easy, and never less than 1.
+    /// </summary>
+    private int GetDamageFromMaxHealth(CharacterStateControl character) {
+        float damageModifier = damageScalar;
+        if (SaveControl.instance.GetDifficulty() == SaveControl.Difficulty.Easy
+                    && (character is PlayerStateControl)) {
+            damageModifier *= 0.5f;
+        }
+
+        // For example, a maxHealth of 40 gives 4 per turn, or 2 for a player on Easy; a
+        // maxHealth of 4 gives 0.4, which rounds to 0 and is then raised to the minimum of 1.
+        return System.Math.Max(1, Mathf.RoundToInt(character.maxHealth * damageModifier));
+    }
+
     public override IEnumerator TargetTurnBegins(CharacterStateControl character) {
-        if (!character.IsAlive()) {
-            CleanUpAndDestroy(character);
-        }
-        else {
+        if (!CleanUpIfDead(character)) {
             //apply damage
             yield return StartCoroutine(character.ReceiveDamage(this,
                                                                 character.transform.position,
@@ -93,17 +96,12 @@
             bleedFX.Activate(character.characterModelRef.gameObject);
 
             // The tick itself can kill, so life is checked again after the damage.
-            if (!character.IsAlive()) {
-                CleanUpAndDestroy(character);
-            }
+            CleanUpIfDead(character);
         }
     }
 
     public override IEnumerator TargetTurnEnds(CharacterStateControl character) {
-        if (!character.IsAlive()) {
-            CleanUpAndDestroy(character);
-        }
-        else {
+        if (!CleanUpIfDead(character)) {
             UpdateDurationAndCheckForDestroy(character);
         }
         yield break;
@@ -121,4 +119,16 @@
         }
     }
 
+    /// <summary>
+    /// Cleans the effect up if the character is dead, and returns whether it did so.
+    /// </summary>
+    private bool CleanUpIfDead(CharacterStateControl character) {
+        if (character.IsAlive()) {
+            return false;
+        }
+
+        CleanUpAndDestroy(character);
+        return true;
+    }
+
 }
